CTouchEvent tells its users when a touch begins, moves, ends or is cancelled, but not whether a finished touch was a simple tap or a drag. Each screen that cares has to remember the start position and compare it itself. Please add an optional touchTappedFunction callback, fired right after touchEndedFunction when the finger stayed close to where it went down, however long it was held. How far it may stray, in screen pixels, should be adjustable through tapMoveLimit. A finger that wanders off and returns, a cancelled touch, or one interrupted by Reset or isValid is not a tap. Existing callbacks must behave as before.

Today UpdateStatus takes the status for the frame and invokes the one callback that belongs to it. On ENDED that is touchEndedFunction, a plain System.Action with no argument. The only other thing about the touch that a handler can read from the component is touchPosition, which by then holds the release point. Nothing in the component remembers where the touch went down, so "the finger was lifted" is all a handler learns, and a tap on a button looks the same as the end of a scroll.

The need is real in the program: the paged list copies touchPosition into its own swipeStartPos, and the quest list hooks both the began and ended callbacks. Any screen that wants to ignore a drag needs the same bookkeeping again. Since this component already sees every phase of the touch, it is the natural place to decide once.

I could expose just the start position and let handlers subtract. That answers only half the question, because comparing start and release points misses a finger that went away and came back. A touch that begins at (100, 200), is dragged to (100, 260) and is released at (101, 200) ends one pixel from its start, yet it was clearly a drag. So I keep a candidate flag that is set on BEGAN and dropped as soon as the distance exceeds the limit, and which nothing but a new BEGAN sets again.

With a default limit of 20 pixels, that drag reaches a distance of 60, loses its candidacy and produces only touchEndedFunction. A touch that starts at (100, 200) and is released at (112, 209) has strayed 15 pixels, so touchEndedFunction runs and touchTappedFunction follows. Under the present code both sequences end in exactly the same single call. The comparison is strictly greater, so a distance equal to the limit still counts as a tap. The release position is checked too, because a fast flick may jump past the limit only in its final frame. Twenty pixels is a judgement call, and dense screens may want more, which is why tapMoveLimit is a public field.

I also considered treating MOVED itself as the sign of a drag, but that cannot work here: a stationary finger is counted as MOVED, so any touch held for an extra frame would be disqualified. Distance is the only sound measure. I leave hold time out of the decision; a long press without movement remains a tap, and a time limit would be a separate choice.

Interruption needs care. While isValid is false the update returns early, so movement in that period goes unseen. If the candidate survived, a finger could travel across the screen and still be reported as a tap after the component is enabled again. The early return therefore clears the flag, and so does Reset. A touch whose BEGAN was never observed can then never become a tap. Cancellation and frames without a touch clear it as well. Reset also clears the new callback along with the others, but it leaves tapMoveLimit alone: Awake calls Reset, and restoring a default there would wipe out a value set in the inspector.

The order of calls matters too. The tap decision is made before any callback runs, but the tap callback itself comes after touchEndedFunction, so existing release handling finishes first. That handler may well disable the component or unhook everything, so I check isValid and the callback again just before the call. A handler that closes the screen on release does not get a late tap. With no tap handler assigned, the existing callbacks fire in the same frames and the same order as now.

Tests should pin down the 15-pixel tap, a distance of exactly 20, the drag that returns to its start, and a flick whose only large step is the release. They should also cover cancellation, isValid going false and back to true during a touch, Reset during a touch, and touchEndedFunction setting isValid to false. One more check should confirm that touchEndedFunction fires once in each of the released cases where the component is valid and the handler is still attached.

@@ -1,6 +1,7 @@
 /*
  * Polls the first touch every frame in Update, maps its phase to a STATUS, stores its position and
- * calls the matching callback. When isValid is false, nothing is polled or called.
+ * calls the matching callback. A touch released without straying from its start also calls
+ * touchTappedFunction. When isValid is false, nothing is polled or called.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,19 @@
 	public System.Action touchMovedFunction;
 	public System.Action touchEndedFunction;
 	public System.Action touchCanceledFunction;
+	public System.Action touchTappedFunction; // タップと判定した時、touchEndedFunctionの直後に呼ぶ
 
 	public Vector2 touchPosition = Vector2.zero;
 
+	// Farthest the finger may stray from its start, in screen pixels, and still count as a tap.
+	public float tapMoveLimit = 20f;
+
+	private Vector2 touchStartPosition = Vector2.zero;
+	private bool isTapCandidate = false;
+
 	/// <summary>
-	/// Clears every callback and enables the component again; touchPosition keeps its value.
+	/// Clears every callback and enables the component again; touchPosition and tapMoveLimit keep
+	/// their values. A touch already in progress can no longer end as a tap.
 	/// </summary>
 	public void Reset()
 	{
@@ -40,6 +49,8 @@
 		touchMovedFunction = null;
 		touchEndedFunction = null;
 		touchCanceledFunction = null;
+		touchTappedFunction = null;
+		isTapCandidate = false;
 	}
 
 	void Awake()
@@ -58,11 +69,17 @@
 	void UpdateStatus()
 	{
 		// While invalid, status keeps the value from the last valid frame.
-		if (!isValid) return;
+		if (!isValid)
+		{
+			// 無効中の動きは追えないので、途中のタッチはタップとして扱わない
+			isTapCandidate = false;
+			return;
+		}
 
 		STATUS newStatus = GetStatus();
 
 		status = newStatus;
+		bool isTapped = UpdateTap();
 
 		switch (status)
 		{
@@ -80,6 +97,8 @@
 
 			case STATUS.ENDED:
 				if (touchEndedFunction != null) touchEndedFunction();
+				// touchEndedFunctionの中で無効にされた場合は呼ばない
+				if (isTapped && isValid && touchTappedFunction != null) touchTappedFunction();
 				break;
 
 			case STATUS.CANCELED:
@@ -89,6 +108,27 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Follows the current touch and returns true in the frame it ends as a tap. Once the finger
+	/// strays past tapMoveLimit, coming back does not make it a tap again.
+	/// </summary>
+	bool UpdateTap()
+	{
+		if (status == STATUS.BEGAN)
+		{
+			touchStartPosition = touchPosition;
+			isTapCandidate = true;
+			return false;
+		}
+
+		if ((touchPosition - touchStartPosition).magnitude > tapMoveLimit) isTapCandidate = false;
+		if (status == STATUS.MOVED) return false;
+
+		bool isTapped = isTapCandidate && status == STATUS.ENDED;
+		isTapCandidate = false;
+		return isTapped;
 	}
 
 	/// <summary>
